User properties can be read from a model object as a whole table, either by kind or all at once, but they can only be written one name at a time, through an overload fixed at compile time. A caller holding such a table has to unpack each value and test its type before writing it back.

Model object wrappers should accept a whole table of user properties, by kind or mixed, and copy all of them from another model object. Callers need to learn which names were not written. Existing reads and single writes must behave as they do now.

The reading side of user properties is table based. GetDoubleUserProperties, GetIntegerUserProperties, GetStringUserProperties and GetAllUserProperties each take a Hashtable by ref and pass it to the Tekla object. The writing side is SetUserProperty, which takes one name and one value, and its comment says that the type of Value decides which kind of user property is written. Nothing accepts the table that the readers fill.

The gap matters because a Hashtable hands its values back as object. If values["PRIORITY"] holds a boxed 2, SetUserProperty("PRIORITY", values["PRIORITY"]) does not compile, since object does not convert implicitly to double, int or string. The caller has to test the runtime type, unbox and pick the overload, and every caller that moves properties between objects has to repeat that. Getting it wrong is quiet: converting the 2 to a double first compiles and selects the double overload.

I therefore give each bulk reader a matching writer: SetDoubleUserProperties, SetIntegerUserProperties, SetStringUserProperties and SetAllUserProperties. On top of the last one I add CopyUserProperties, which reads from a source wrapper and writes to this one. The names follow the readers, so someone who knows one side can find the other, and a short summary on each reader points to its writer.

The alternative that the code itself suggests is one more SetUserProperty overload taking object. I decide against it because it would make wrong calls compile: passing a decimal is a compile error today, and with an object overload it would become a failure at run time. It would also leave the loop and the collection of failures to every caller. Keeping the type test in private methods leaves the public overload set as it is.

The result needs more thought than a plain bool. SetUserProperty returns true or false for one name, but for a table a single false would not say which entry failed. Each bulk writer therefore has an out ArrayList named Rejected holding the keys that were not written, and returns true only when that list is empty. ArrayList and Hashtable are the collections this class already uses in its signatures, so generic ones would look foreign here.

A rejected entry does not stop the others. Stopping at the first failure would make the outcome depend on the enumeration order of the Hashtable, which is unspecified, so the same table could leave different properties written. Trying every entry gives a result that depends only on the entries and on what Tekla accepts. There is no rollback: properties that were written stay written, and Rejected tells the caller what remains.

The mixed writer chooses by runtime type. Take a table with "MARK" = "A1", "PRIORITY" = 2 and "WEIGHT" = 12.5. Today the caller needs three casts and three calls to write it back. With SetAllUserProperties the string goes to the string overload, the 2 to the int overload and the 12.5 to the double overload. If Tekla accepts all three, the method returns true and Rejected is empty. If the table also holds a DateTime or a null value, that key goes into Rejected and the other three are still written.

The typed writers exist because the runtime type is sometimes not the kind that the caller wants. With "LENGTH" = 3 as a boxed int, the mixed writer writes an integer property. SetDoubleUserProperties widens it and calls SetUserProperty("LENGTH", 3.0), just as passing an int to a double parameter would. The opposite direction loses information, so SetIntegerUserProperties given 12.5 rejects the entry rather than truncating it to 12. The string writer accepts only strings and formats nothing, because formatting numbers would bring in a culture question that does not belong here.

One trap is chaining the typed attempts with a logical or. If Tekla refused an int, the next attempt would write the same value as a double, because the double writer widens ints. WriteByType therefore tests the type first and makes exactly one attempt per entry, so a refusal by Tekla stays a refusal.

Keys need the same care, because a Hashtable accepts any non-null object as a key. Casting to string would throw halfway through the loop, with some entries already written. I use "as string" and put a non-string key into Rejected instead. A null Values table still throws NullReferenceException from the loop, and I add no special handling for it.

CopyUserProperties has one extra case: GetAllUserProperties on the source can return false. Then nothing is written, and the method returns false with an empty Rejected list, a combination that the writers alone never produce. Whether Tekla also returns false for an object that simply has no user properties still has to be checked, so the summary describes the return value and does not call it an error. Properties that exist on the target but not on the source stay in place, since only the entries in the table are visited.

The source parameter is a TModelObject, not an IModelObject. This class defines GetAllUserProperties, so the call is certain to resolve, and other wrappers such as TBaseComponent derive from TModelObject and can be passed directly. The cost is that a caller holding only the interface has to cast, for the source as well as to reach any of the new methods. Putting them on IModelObject would probably affect every implementation of it, so that is a separate decision.

The comment at the top of the class also has to change. It says that a wrapper holding null throws NullReferenceException on any call, which would no longer be true: a bulk writer given an empty table makes no Tekla call and returns true. I state that exception there. The shared loop takes a Func, which lives in the already imported System namespace, and since no field is added, the serialized state of the class does not change.

Tests should pin down the mixed table above, read back through the typed readers, and the int that SetDoubleUserProperties widens. They should also cover the 12.5 that the integer writer rejects, a non-string key, and an empty table returning true. For the copy, the case to check is a target that already holds a property absent from the source and must still have it afterwards. Most of this needs a running Tekla model, although rejected types, non-string keys and the empty table can be checked on a wrapper with no Tekla object, because those entries never reach SetUserProperty.

@@ -3,7 +3,9 @@
  * the call, turning returned Tekla objects into new QuavoRio wrappers and unwrapping IPhase
  * arguments through Obj. Delete, Insert, Modify and Select are virtual so derived wrappers can
  * call them on their own Tekla type; the other members are not virtual. No method checks obj, so a
- * wrapper holding null throws NullReferenceException on any call.
+ * wrapper holding null throws NullReferenceException on any call. The methods that write a whole
+ * table of user properties, and CopyUserProperties, are different: they do not cast obj themselves
+ * but call SetUserProperty once per usable entry, so they leave obj alone if there is no such entry.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,23 @@
         }
 
         /// <summary>
+        /// Writes all user properties of Source to this object; properties that only this object
+        /// has are kept. Rejected lists the names that were not written. False with an empty
+        /// Rejected means that GetAllUserProperties returned false for Source and nothing was
+        /// written.
+        /// </summary>
+        public bool CopyUserProperties(TModelObject Source, out ArrayList Rejected)
+        {
+            Hashtable values = new Hashtable();
+            if (!Source.GetAllUserProperties(ref values))
+            {
+                Rejected = new ArrayList();
+                return false;
+            }
+            return SetAllUserProperties(values, out Rejected);
+        }
+
+        /// <summary>
         /// Derived wrappers override this and the other three model operations to call the same
         /// method through their own Tekla type.
         /// </summary>
@@ -57,6 +76,9 @@
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetDoubleReportProperties(Names, ref Values);
         }
 
+        /// <summary>
+        /// SetDoubleUserProperties writes such a table back.
+        /// </summary>
         public bool GetDoubleUserProperties(ref Hashtable Values)
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetDoubleUserProperties(ref Values);
@@ -79,6 +101,9 @@
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetIntegerReportProperties(Names, ref Values);
         }
 
+        /// <summary>
+        /// SetIntegerUserProperties writes such a table back.
+        /// </summary>
         public bool GetIntegerUserProperties(ref Hashtable Values)
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetIntegerUserProperties(ref Values);
@@ -119,6 +144,9 @@
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringReportProperties(Names, ref Values);
         }
 
+        /// <summary>
+        /// SetStringUserProperties writes such a table back.
+        /// </summary>
         public bool GetStringUserProperties(ref Hashtable Values)
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringUserProperties(ref Values);
@@ -139,6 +167,10 @@
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
         }
 
+        /// <summary>
+        /// SetAllUserProperties writes such a table back, and CopyUserProperties does both steps
+        /// for two wrappers.
+        /// </summary>
         public bool GetAllUserProperties(ref Hashtable Value)
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).GetAllUserProperties(ref Value);
@@ -157,12 +189,49 @@
         public virtual bool Select()
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).Select();
+        }
+
+        /// <summary>
+        /// Writes each entry of Values as the kind of user property that matches the runtime type
+        /// of its value: int, double or string. Every entry is tried; Rejected lists the keys that
+        /// were not written, and the result is true only if there are none.
+        /// </summary>
+        public bool SetAllUserProperties(Hashtable Values, out ArrayList Rejected)
+        {
+            return WriteEntries(Values, WriteByType, out Rejected);
+        }
+
+        /// <summary>
+        /// Like SetAllUserProperties, but writes double properties only. An int value is widened
+        /// to double; any other type is rejected.
+        /// </summary>
+        public bool SetDoubleUserProperties(Hashtable Values, out ArrayList Rejected)
+        {
+            return WriteEntries(Values, WriteDouble, out Rejected);
+        }
+
+        /// <summary>
+        /// Like SetAllUserProperties, but writes int properties only. A double value is rejected,
+        /// not rounded.
+        /// </summary>
+        public bool SetIntegerUserProperties(Hashtable Values, out ArrayList Rejected)
+        {
+            return WriteEntries(Values, WriteInteger, out Rejected);
         }
 
         public bool SetPhase(IPhase Phase)
         {
             // Phase must be non-null; its Obj is cast to a Tekla Phase.
             return ((global::Tekla.Structures.Model.ModelObject)obj).SetPhase((global::Tekla.Structures.Model.Phase)Phase.Obj);
+        }
+
+        /// <summary>
+        /// Like SetAllUserProperties, but writes string properties only. Other values are rejected,
+        /// not formatted.
+        /// </summary>
+        public bool SetStringUserProperties(Hashtable Values, out ArrayList Rejected)
+        {
+            return WriteEntries(Values, WriteString, out Rejected);
         }
 
         public bool SetUserProperty(string Name, double Value)
@@ -181,6 +250,51 @@
         {
             return ((global::Tekla.Structures.Model.ModelObject)obj).SetUserProperty(Name, Value);
         }
+
+        private static bool WriteEntries(Hashtable Values, Func<string, object, bool> Write, out ArrayList Rejected)
+        {
+            Rejected = new ArrayList();
+            foreach (DictionaryEntry entry in Values)
+            {
+                // A key that is not a string cannot name a user property.
+                string name = entry.Key as string;
+                if (name == null || !Write(name, entry.Value))
+                {
+                    Rejected.Add(entry.Key);
+                }
+            }
+            return Rejected.Count == 0;
+        }
+
+        private bool WriteByType(string Name, object Value)
+        {
+            // The type is tested first so that an int refused by Tekla is not tried again as a
+            // double.
+            if (Value is int)
+            {
+                return WriteInteger(Name, Value);
+            }
+            return Value is double ? WriteDouble(Name, Value) : WriteString(Name, Value);
+        }
+
+        private bool WriteDouble(string Name, object Value)
+        {
+            if (Value is int)
+            {
+                return SetUserProperty(Name, (double)(int)Value);
+            }
+            return Value is double && SetUserProperty(Name, (double)Value);
+        }
+
+        private bool WriteInteger(string Name, object Value)
+        {
+            return Value is int && SetUserProperty(Name, (int)Value);
+        }
+
+        private bool WriteString(string Name, object Value)
+        {
+            return Value is string && SetUserProperty(Name, (string)Value);
+        }
     }
 
 }
